Power-up timers stop whenever the app is in the background. An activation or cooldown runs on Time.time, which stands still while the app is suspended. A skill activated just before a long break is still active when the player returns. After a restart, though, the saved UTC stamp makes real time count.

Timers should follow wall-clock time however long the player is away, with no double counting when the game keeps running in the background. A device clock set backwards must never make a loaded activation last longer than its full duration.

The class keeps one stamp, activatedTime, taken from Time.time when an activation starts. It also keeps two spans, activeDuration and activeCooldown. DurationRemaining and CooldownRemaining both count from that stamp. Update ends the activation when the duration is used up, and on a later frame it returns to Ready once the cooldown is used up. Everything is measured in Time.time, the game clock.

Time.time is not wall-clock time. While a mobile app is suspended the engine does not advance it, and on return it moves by about one frame. The power-up therefore resumes exactly where it stopped. Take duration 10 and cooldown 30, an activation at Time.time 100, and fifteen real seconds in the background. On return Time.time is about 100.3, so DurationRemaining is about 9.7, and the skill stays active for almost ten more seconds even though fifteen have passed. A long break gives the same result: the player comes back to a skill that is still active or still cooling down.

Saving already works the other way. GetSaveData turns the stamp into a UTC time, and LoadSaveData measures the real seconds since then. Closing and reopening the game therefore counts the time away, while backgrounding it does not. Players can notice this difference and even exploit it. I want the background path to follow the same wall-clock rule that saving follows.

The approach is to listen for the application leaving and returning. On leaving, I record both DateTime.UtcNow and Time.time. On returning, I work out how many real seconds passed and subtract the part that Time.time already counted. The remainder is time the game clock missed, and I move activatedTime back by that amount. Because both remaining-time properties count from activatedTime, one shift moves the activation and the cooldown together, just as the real clock would. An ActiveSpecial whose duration was extended keeps its extra duration, because only the stamp moves.

Subtracting the game-clock span is what stops double counting. On desktop, or wherever the game runs in the background, Time.time keeps advancing, and the missed amount comes out near zero, so nothing happens. Only a platform that truly freezes the game gets the correction. If the device clock moves backwards while the game is away, the real span could be smaller than the game span or even negative. The new step does nothing when the missed amount is zero or less.

Two messages can report the absence. Some platforms send OnApplicationPause, some send only OnApplicationFocus, and some send both in either order. I handle both. Leaving only records its stamps when none are recorded yet, and returning only acts when a stamp exists and clears it, so the second message of a pair does nothing. This also covers the focus-true message the engine sends at startup, which arrives with no stamp recorded. The methods are protected virtual so subclasses such as the gold boost can still hook them. Both call into private helpers, so an override that calls base keeps the behaviour.

Applying the missed time needs more than shifting the stamp. If the activation ran out while the player was away, I end it right away through Deactivate, so OnDeactivated fires and ShopManager-style listeners see the real state. Deactivate already decides between Cooldown and Ready, treating ActiveSpecial and non-positive cooldowns correctly. The cooldown counts from the same stamp, so it may also be over by then, and I return to Ready in the same call. This differs from Update, which spreads the two steps over separate frames. That is fine here, because the comment in Update describes Update and still holds. A Ready power-up is skipped early, since its stamp is -1 or stale and must not be touched.

With the example above, the missed amount is about 15 minus 0.3, which is 14.7. The stamp moves to about 85.3, so DurationRemaining hits zero and Deactivate puts the power-up into Cooldown. CooldownRemaining is then 85.3 plus 30 minus 100.3, which is 15, the same as if the fifteen seconds had passed in play. After forty real seconds away instead, the activation ends and the cooldown is also over, so the power-up is Ready when the player returns.

I considered moving all timing to DateTime stamps instead of Time.time. That would change how power-ups behave under time scaling and would spread through every property, so compensating at the point of absence is the smaller change. I also considered leaving the expiry to Update after shifting the stamp. That would work on the next frame, but a UI element reading the state in the same resume pass would see an active skill with zero time left. Handling it in the shift avoids that.

The real-seconds measurement is shared with LoadSaveData through a small helper that clamps negative spans to zero. There it fixes a real defect. If the saved LastActivate lies in the future, for example because the device clock was set back, elapsed is negative. The check elapsed < CalculateActualDuration() passes, and activatedTime = Time.time - elapsed lands after the current time. With duration 10 and a stamp 100 seconds ahead, DurationRemaining comes out at 110. With the clamp it is treated as just activated, with the full 10 seconds. The rest of LoadSaveData stays as it is, including the order in which OnActivated fires before the stamp is dated back.

Saving needs no change. GetSaveData uses activatedTime - Time.time. Leaving the app does not touch activatedTime, so a save written while the app goes to the background stores the right UTC time, and after returning the stamp has already been moved. If the app is killed while suspended, the next load measures from that UTC time as before. The order of the pause messages across components does not matter either, since leaving only records stamps.

The class header and the activatedTime documentation both describe the timing model. I extend them to say that the stamp is moved back by background time, so they stay accurate. No public member changes signature, and no new events are added. Callers such as the gold boost popup simply read a correct DurationRemaining after a return.

A test should drive the shift through a small subclass, since the new method is protected. An active power-up shifted by less than its duration stays active with less time left. One shifted past its duration becomes Cooldown and raises OnDeactivated. One shifted past its cooldown becomes Ready. A Ready one and a shift of zero or less change nothing. A load with a LastActivate in the future must give a DurationRemaining no greater than the duration.

@@ -4,6 +4,9 @@
  * run out, and returns to ready once the cooldown, measured from that same start, has passed.
  * Subclasses override the duration, cooldown, talent storage and description values. Saving turns
  * the start stamp into a UTC time so LoadSaveData can resume it in a later session.
+ * Time.time stands still while the application is suspended, so when the application comes back
+ * the stamp is moved back by the wall-clock seconds that the game clock did not count. Time away
+ * therefore counts the same whether the game was closed or only sent to the background.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,18 @@
     /// <summary>
     /// Both remaining-time properties count from this stamp, so cooldown runs from activation, not
     /// from its end: with duration 10 and cooldown 30, it is ready 20 seconds after the activation
-    /// ends.
+    /// ends. Returning from the background moves this stamp back by the time spent away, which
+    /// shifts both remaining times together.
     /// </summary>
     private float activatedTime = -1f;
     private float activeDuration;
     private float activeCooldown;
     private bool isInit;
+
+    // Wall-clock and game-clock readings taken when the application leaves the foreground;
+    // pausedAtUtc stays default(DateTime) while the application is in the foreground.
+    private DateTime pausedAtUtc;
+    private float pausedAtTime;
 
     public event Action OnActivated;
     public event Action OnDeactivated;
@@ -82,6 +91,67 @@
             currentState = State.Ready;
     }
 
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            EnterBackground();
+        else
+            ReturnFromBackground();
+    }
+
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms send only focus changes and others send both messages; the away stamp
+        // makes the second message of a pair do nothing, so one absence is counted once.
+        if (hasFocus)
+            ReturnFromBackground();
+        else
+            EnterBackground();
+    }
+
+    private void EnterBackground()
+    {
+        if (pausedAtUtc != default(DateTime))
+            return;
+
+        pausedAtUtc = DateTime.UtcNow;
+        pausedAtTime = Time.time;
+    }
+
+    private void ReturnFromBackground()
+    {
+        if (pausedAtUtc == default(DateTime))
+            return;
+
+        // Only the part of the absence that Time.time did not already count is added, so a game
+        // that keeps running in the background is not advanced twice.
+        float missed = SecondsSince(pausedAtUtc) - (Time.time - pausedAtTime);
+        pausedAtUtc = default(DateTime);
+        AdvanceTimers(missed);
+    }
+
+    // Moves a running activation or cooldown forward by the given seconds, as if they had passed in game time
+    protected void AdvanceTimers(float seconds)
+    {
+        if (seconds <= 0f || currentState == State.Ready)
+            return;
+
+        activatedTime -= seconds;
+
+        // Unlike Update, both steps can happen in one call: an activation that ran out while away
+        // ends at once, and the cooldown measured from the same stamp may have finished as well.
+        if (IsActive && DurationRemaining <= 0f)
+            Deactivate();
+        if (currentState == State.Cooldown && CooldownRemaining <= 0f)
+            currentState = State.Ready;
+    }
+
+    private static float SecondsSince(DateTime utc)
+    {
+        // A device clock set backwards would give a negative span; it counts as no time at all.
+        return Mathf.Max(0f, (float)(DateTime.UtcNow - utc).TotalSeconds);
+    }
+
     protected virtual bool Init()
     {
         // Returns true only on the first call, so overrides can run their setup once. Activate,
@@ -236,7 +306,9 @@
 
         if (data.LastActivate != default(DateTime))
         {
-            float elapsed = (float)(DateTime.UtcNow - data.LastActivate).TotalSeconds;
+            // A stamp in the future counts as zero elapsed, so a resumed activation never lasts
+            // longer than its full duration.
+            float elapsed = SecondsSince(data.LastActivate);
             // With duration 10 and cooldown 30, a save from 6 seconds ago resumes as active, one
             // from 25 seconds ago cools down with 5 seconds left, and one from 40 seconds ago
             // changes no state.
